Reading a blob value only gives back a native pointer and a count, so every caller must copy the bytes itself, including the unsigned length conversion. Offer a way to get the bytes as a managed array along with the native result, leaving the existing getter as is.

GetValueAsByteArray hands back an IntPtr, a UInt32 length and an Int32 result, and its comment says copying is up to the caller. Anyone who wants a Byte[] has to check the pointer, convert the length to the signed count that Marshal.Copy expects, allocate and copy. The native memory probably belongs to the value object, so a caller that keeps only the pointer past the value's release is likely reading dead memory. That sequence belongs next to the declaration.

I add a managed method, CopyValueAsByteArray, which calls the existing import and does the copy. Declaring the import itself with an out Byte[] would not suit, because the marshaller, though it can learn the element count from the separate length parameter through SizeParamIndex, would free the natively allocated array with CoTaskMemFree after copying it. Changing the existing signature would also break callers that want the raw pointer, so it stays, and only its comment changes to mention the new route.

For a value whose bytes are 01 02 03, the present call yields a pointer and length 3; the new one yields a three-element array with those bytes and the same Int32 result. A non-null pointer with length 0 gives an empty array. A null pointer gives a null array, since Marshal.Copy rejects a null source. A length of 3000000000 does not fit Int32, so the checked conversion throws OverflowException rather than wrapping to a negative size.

I do not interpret the result code, because nothing here defines which numbers mean success; it is passed through and the caller judges it as before. The copy depends on the pointer alone, which assumes the native side leaves it null or valid when it fails. That still has to be checked against the library. A test should pin down a round trip of a few bytes, that the array stays intact after the value is released, and that the returned result equals the raw getter's.

@@ -60,13 +60,33 @@
 
         /// <summary>
         /// The bytes stay in native memory: value points at them and length gives their count, and
-        /// copying them into a managed array, for example with Marshal.Copy, is up to the caller.
+        /// copying them into a managed array is up to the caller, or to CopyValueAsByteArray.
         /// </summary>
         [DllImport(PIInterop.DLLPath, EntryPoint = "PIvalue_GetValueAsByteArray", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetValueAsByteArray(
             IntPtr pointer,
             out IntPtr value,
             out UInt32 length);
+
+        /// <summary>
+        /// Copies the bytes from GetValueAsByteArray into a managed array and returns its result
+        /// unchanged. value is null when native code hands back no pointer.
+        /// </summary>
+        public static Int32 CopyValueAsByteArray(
+            IntPtr pointer,
+            out Byte[] value)
+        {
+            IntPtr source;
+            UInt32 length;
+            Int32 result = GetValueAsByteArray(pointer, out source, out length);
+            value = null;
+            if (source != IntPtr.Zero)
+            {
+                value = new Byte[checked((Int32)length)];
+                Marshal.Copy(source, value, 0, value.Length);
+            }
+            return result;
+        }
 
         /// <summary>
         /// A digital value comes back as two UInt32 numbers, the state set and the state within it.
